Changing the arc interpolation tolerance in the settings has no effect on verify toolpaths once a verify creator has been requested: the provider keeps handing out the creator built with the old value, for both the plain and the wire variant. The next request after such a change should return a creator that uses the current tolerance. While the tolerance is unchanged, repeated requests should keep returning the same creator.

Both GetVerifyTPCreator and GetVerifyWireTPCreator build their creator only when the field is null, and that is the only moment ArcInterpolationTolerance is read. After that the field is never null again in these methods, so the tolerance is frozen at whatever it was on first use. The existing comment in the plain getter says as much. A user who tightens the tolerance to get smoother verify arcs therefore keeps getting the coarse ones from this provider, with nothing to signal that the setting is being ignored.

The smallest cure is to remember which tolerance each cached creator was built with and compare it with the current one on every request. I considered dropping the caching altogether, but then every request would build a new creator and callers would lose the stable instance they get today. A separate refresh method would also work, yet every place that changes settings would have to remember to call it. Comparing in the getters needs nothing from callers. The tolerance is a constructor argument, and I don't know of a way to alter it on an existing creator, so I rebuild instead of adjusting in place.

Take a tolerance of 0.01 at the first request and 0.001 at the second. Under the present lines the second call to GetVerifyTPCreator finds a non-null field and returns the creator built with 0.01. Under the new lines 0.01 differs from 0.001, so a new creator is built with 0.001 and that value is remembered; a third request at 0.001 returns this same instance. If the setting stays at 0.01 throughout, all requests share one creator, as now.

The two variants are created lazily and independently, so each needs its own remembered value. With a single shared one, rebuilding the plain creator would make the wire creator look current while it still carried the old tolerance. I store the value only after the constructor has succeeded, so a failed rebuild is tried again on the next request. The comparison is exact on purpose: any edit to the setting should count, and the value is only copied, never computed, so rounding is no concern. The field is a double, which is probably the type of the setting too.

Some effects are worth knowing. The settings are now read on every request, not just the first. A rebuild also takes dataProvider.VerifyOperations afresh. A caller that holds on to a creator it got earlier keeps the old tolerance until it asks again; whether the rendering code, which constructs this provider, asks again after a settings change still has to be checked. The replaced creator is simply let go, because a caller may still be using it. A test should pin down the same instance for an unchanged tolerance, a different instance after a change, and the wire variant following the change even when the plain one was rebuilt first.

@@ -24,6 +24,16 @@
         /// _verifyWireTPCreator
         /// </summary>
         private VerifyOperationToolpathCreator verifyWireTPCreator;
+
+        /// <summary>
+        /// Arc interpolation tolerance that verifyTPCreator was built with
+        /// </summary>
+        private double verifyArcTolerance;
+
+        /// <summary>
+        /// Arc interpolation tolerance that verifyWireTPCreator was built with
+        /// </summary>
+        private double verifyWireArcTolerance;
 
         /// <summary>
         /// A dictionary for machine operation toolpath creators by Tool & Stock
@@ -87,11 +97,13 @@
         /// <returns>The <see cref="IToolpathCreator"/>.</returns>
         public IToolpathCreator GetVerifyTPCreator()
         {
-            if (verifyTPCreator == null)
+            var arcTolerance = dataProvider.Settings.Instance.Tolerances.ArcInterpolationTolerance;
+            // The creator is cached, but rebuilt once the arc tolerance in the settings differs from
+            // the one it was built with. Creators handed out earlier keep their old tolerance.
+            if (verifyTPCreator == null || verifyArcTolerance != arcTolerance)
             {
-                // The arc tolerance is read only on first use, so later changes to the settings do
-                // not reach the cached creator.
-                verifyTPCreator = new VerifyOperationToolpathCreator(dataProvider.VerifyOperations, false, dataProvider.Settings.Instance.Tolerances.ArcInterpolationTolerance);
+                verifyTPCreator = new VerifyOperationToolpathCreator(dataProvider.VerifyOperations, false, arcTolerance);
+                verifyArcTolerance = arcTolerance;
             }
             return verifyTPCreator;
         }
@@ -102,11 +114,13 @@
         /// <returns>The <see cref="IToolpathCreator"/>.</returns>
         public IToolpathCreator GetVerifyWireTPCreator()
         {
-            if (verifyWireTPCreator == null)
+            var arcTolerance = dataProvider.Settings.Instance.Tolerances.ArcInterpolationTolerance;
+            if (verifyWireTPCreator == null || verifyWireArcTolerance != arcTolerance)
             {
                 // The true flag makes this the wire variant; it is cached separately from the
-                // non-wire creator over the same operations.
-                verifyWireTPCreator = new VerifyOperationToolpathCreator(dataProvider.VerifyOperations, true, dataProvider.Settings.Instance.Tolerances.ArcInterpolationTolerance);
+                // non-wire creator and follows changes of the arc tolerance on its own.
+                verifyWireTPCreator = new VerifyOperationToolpathCreator(dataProvider.VerifyOperations, true, arcTolerance);
+                verifyWireArcTolerance = arcTolerance;
             }
             return verifyWireTPCreator;
         }
